Screens that show several column types of one brand have to call the content list once per type. Each of those calls reads the whole content table and filters it in memory, so a page with four types reads the table four times. The account-based listing has the same one-type-at-a-time limit. Callers should be able to ask for several column types at once: one read of the table for a brand, and a single combined list for an account. Existing one-type calls must keep returning exactly what they return today.

The two-argument GetContentList creates a ContentDAO, calls SelectAll, and keeps the rows where ce.BrandID.Equals(brandID) and ce.ColumnTypeID.Equals(columnTypeID). Its own summary already warns that the cost grows with the whole table rather than with the number of matches. That is acceptable for a single type. It is wasteful when a caller needs the same brand in several column types, because every extra type pays for another full read. The public surface offers nothing better: the only way to cover several types is to loop over the single-type method.

The account-based overload, GetContentList(brandID, columnTypeID, username), goes to SelectCustomByOwnerAndType, which probably queries by owner and type in the database instead of filtering in memory. There the cost per type is smaller, but a caller that wants one combined list for several types still has to loop and merge on its own. I want both paths to accept a sequence of column type IDs so that "these types for this brand" and "these types for this account" are single calls.

For the brand path, the point is to read the table once. I am adding GetContentList(int brandID, IEnumerable<int> columnTypeIDs). It calls SelectAll a single time and keeps rows whose brand matches and whose column type is one of the requested ones. For the account path, I am adding GetContentList(int brandID, IEnumerable<int> columnTypeIDs, string username). The DAO only offers a per-type query, so this method calls SelectCustomByOwnerAndType once per distinct type on one DAO instance and appends the results. The work still grows with the number of types, but the caller gets one list and one exception boundary. Both follow the same try/catch shape as every other method in the class, so failures still reach callers as ColumnManagerException.

The filtering needs to be shared, not copied. I am pulling it into a private static helper, FilterContent, which takes the loaded list, the brand ID and a set of column type IDs. The existing two-argument method will call it with a one-element HashSet. I considered having the two-argument method call the new public overload with a one-element array. That would change its exception chain: the public overload already wraps failures in ColumnManagerException, and the outer method's catch (BaseException be) would wrap that again. The comment in SaveBrand's BaseException catch notes that a ColumnManagerException thrown from below gets wrapped once more. A private helper that does no wrapping keeps the single-type method's exceptions exactly as they are.

I also need to keep the comparison semantics. The present query uses ce.ColumnTypeID.Equals(columnTypeID), and I do not want to assume the property is a plain int. It could probably be a nullable or some other type where HashSet.Contains would not compile or would compare differently. So the helper tests columnTypeIDs.Any(id => ce.ColumnTypeID.Equals(id)). With a single-element set, that is the same Equals call as today, against the same value. The brand test stays ce.BrandID.Equals(brandID). The results and their order from SelectAll are unchanged for existing callers.

An example with four rows from SelectAll, in this order: A (brand 2, type 3), B (brand 2, type 5), C (brand 1, type 3), D (brand 2, type 3). Today, GetContentList(2, 3) returns [A, D], and GetContentList(2, 5) returns [B] after a second full read. With the new code, GetContentList(2, 3) still returns [A, D]. GetContentList(2, new[] { 3, 5 }) reads the table once and returns [A, B, D]. Rows keep SelectAll's order and are not grouped by type, and the summary will say so, so nobody expects a grouped list.

If the same type is passed twice, for example { 3, 3, 5 }, the brand path gives the same [A, B, D]. The set has two members and each row is tested once, so a row cannot appear twice. For the account path I track IDs already queried in a HashSet and skip repeats. That avoids a second query for the same type and avoids duplicated rows. Queries run in the order each type first appears. I use an explicit seen-set rather than Distinct() so that this order is guaranteed and not just what the LINQ implementation happens to do.

An empty sequence is a legitimate input, for example when a screen's selection is cleared. On the brand path it returns an empty list without calling SelectAll, since no row could match. That also fits the two-argument method's contract that no match means an empty list, not null. On the account path the loop simply never runs, so no query is made and the result is an empty list. A null sequence is a caller error. I throw ArgumentNullException naming columnTypeIDs inside the try. It is not a BaseException, so it falls to the catch (Exception e) branch and reaches the caller as a ColumnManagerException with the ArgumentNullException inside, just like any other failure from this class.

The account path has one more case. The single-type overload returns whatever SelectCustomByOwnerAndType gives, possibly null, without touching it. In the multi-type version, passing a null result to AddRange would throw. So I skip a null result and treat it as "nothing for this type", and the combined list is never null. This applies only to the new overload. The existing one keeps returning the DAO's value as is.

The brand argument on the account path deserves attention. The existing username overload ignores brandID, and its summary says so. I am not changing that, and the new account overload behaves the same way: brandID is accepted for symmetry and not used as a filter. Its summary states this plainly, so nobody assumes the multi-type account call narrows by brand when the single-type one does not. Adding a brand filter there would need the DAO to expose more than it probably does, and it would quietly make the two account overloads disagree.

Overload resolution needs a check. Existing calls pass an int as the second argument, and an int does not convert to IEnumerable<int>, so GetContentList(brandID, columnTypeID) and GetContentList(brandID, columnTypeID, username) still bind to their current overloads. Nothing in the program passes a literal null second argument, which is the only case that could become ambiguous. Existing callers, including the DataSourceManager pass-throughs, therefore compile and behave as before. Exposing the new overloads there as well is a separate step.

The class summary says every method creates a new DAO for each call. That stays true except for an empty sequence on the brand path: each new public method creates at most one ContentDAO, the brand overload creates none when the sequence is empty, and the private helper creates none because it only filters a list it is given. The two-argument method's summary stays accurate as written, and I am adding one sentence that points readers to the sequence overload for several types. The username overload's summary also stays accurate.

Tests should pin down the following. The single-type brand call gives identical results and order before and after. The multi-type brand call calls SelectAll once and returns the union in table order. Duplicate IDs produce no duplicate rows. An empty sequence returns an empty list without a DAO read on the brand path and without a query on the account path. A null sequence surfaces as ColumnManagerException wrapping ArgumentNullException. On the account path, repeated IDs are queried once, results are appended in first-listed order, a null DAO result is skipped, and brandID has no effect on the result.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Loads every content row and filters by brand and column type in memory. The cost
         /// therefore grows with the whole table, not with the number of matches. When no row
-        /// matches, the result is an empty list.
+        /// matches, the result is an empty list. To fetch several column types of one brand, use the
+        /// overload taking a sequence of column type IDs, which reads the table only once.
         /// </summary>
         public static List<ContentEntity> GetContentList(int brandID, int columnTypeID)
         {
@@ -230,10 +231,40 @@
             {
                 ContentDAO contentDAO = new ContentDAO();
                 List<ContentEntity> contentEntityList = contentDAO.SelectAll();
-                var list = from ce in contentEntityList
-                           where ce.BrandID.Equals(brandID) && ce.ColumnTypeID.Equals(columnTypeID)
-                           select ce;
-                return list.ToList<ContentEntity>();
+                return FilterContent(contentEntityList, brandID, new HashSet<int> { columnTypeID });
+            }
+            catch (BaseException be)
+            {
+                throw new ColumnManagerException(be.Message, be);
+            }
+            catch (Exception e)
+            {
+                throw new ColumnManagerException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Same filtering as the two-argument overload, but for several column types of one brand
+        /// at once. The content table is read a single time, whatever the number of types asked
+        /// for. Rows keep the order SelectAll returns them in and are not grouped by type; a column
+        /// type listed twice still yields each row once. An empty sequence returns an empty list
+        /// without reading the table, and a null sequence fails like any other error.
+        /// </summary>
+        public static List<ContentEntity> GetContentList(int brandID, IEnumerable<int> columnTypeIDs)
+        {
+            try
+            {
+                if (columnTypeIDs == null)
+                {
+                    throw new ArgumentNullException("columnTypeIDs");
+                }
+                HashSet<int> columnTypeIDSet = new HashSet<int>(columnTypeIDs);
+                if (columnTypeIDSet.Count == 0)
+                {
+                    return new List<ContentEntity>();
+                }
+                ContentDAO contentDAO = new ContentDAO();
+                List<ContentEntity> contentEntityList = contentDAO.SelectAll();
+                return FilterContent(contentEntityList, brandID, columnTypeIDSet);
             }
             catch (BaseException be)
             {
@@ -266,6 +297,47 @@
             }
         }
         /// <summary>
+        /// Several column types at once for one account. SelectCustomByOwnerAndType runs once per
+        /// distinct column type, in the order the types are first listed, and the results are
+        /// appended in that order; a null result for a type adds nothing. As with the single-type
+        /// overload, brandID is not used to filter. An empty sequence returns an empty list without
+        /// querying, and a null sequence fails like any other error.
+        /// </summary>
+        public static List<ContentEntity> GetContentList(int brandID, IEnumerable<int> columnTypeIDs, string username)
+        {
+            try
+            {
+                if (columnTypeIDs == null)
+                {
+                    throw new ArgumentNullException("columnTypeIDs");
+                }
+                ContentDAO contentDAO = new ContentDAO();
+                List<ContentEntity> contentEntityList = new List<ContentEntity>();
+                HashSet<int> queriedColumnTypeIDs = new HashSet<int>();
+                foreach (int columnTypeID in columnTypeIDs)
+                {
+                    if (!queriedColumnTypeIDs.Add(columnTypeID))
+                    {
+                        continue;
+                    }
+                    List<ContentEntity> rows = contentDAO.SelectCustomByOwnerAndType(columnTypeID, username);
+                    if (rows != null)
+                    {
+                        contentEntityList.AddRange(rows);
+                    }
+                }
+                return contentEntityList;
+            }
+            catch (BaseException be)
+            {
+                throw new ColumnManagerException(be.Message, be);
+            }
+            catch (Exception e)
+            {
+                throw new ColumnManagerException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// Returns only the first table of the DAO's DataSet. If the set holds no table, the index
         /// throws and the caller sees a ColumnManagerException.
         /// </summary>
@@ -304,6 +376,17 @@
             {
                 throw new ColumnManagerException(e.Message, e);
             }
+        }
+        /// <summary>
+        /// Keeps the rows of the given brand whose column type is one of the given IDs, in the order
+        /// the list holds them. Comparison uses Equals, as the content queries always have.
+        /// </summary>
+        private static List<ContentEntity> FilterContent(List<ContentEntity> contentEntityList, int brandID, HashSet<int> columnTypeIDs)
+        {
+            var list = from ce in contentEntityList
+                       where ce.BrandID.Equals(brandID) && columnTypeIDs.Any(id => ce.ColumnTypeID.Equals(id))
+                       select ce;
+            return list.ToList<ContentEntity>();
         }
         #endregion
     }
